The `ProxyLoader` constructor has its own copy of the code that shows an exception dialog, although `showException` already does that job. It also repeats the same emptiness check for each of its three arguments and parks their values in static fields that only start-up appears to need. Tidy this so that the dialog is shown from one place, the argument rule is stated once and start-up values live only as long as start-up. Which failures occur, their order and their messages must stay the same; only the stack trace text in the dialog may differ.

The constructor of `ProxyLoader` does three things in one try block: it validates the arguments, creates the component and starts it. When anything goes wrong, the catch block tests `_showExceptions`, builds an `ExceptionForm` from `ex.ToString()` and calls `Show`. That is what `showException` does, apart from its additional test that the exception is not null. A later change to how failures are presented would have to be made twice, and forgetting one of them would make start-up failures look different from the others.

The constructor can simply call `showException(ex)`. `ProxyLoader` is nested inside `Program`, so it can reach the private static method without any change in accessibility. The extra null test does not matter here, because a caught exception is never null. The `_showExceptions` test is the same in both copies, so a loader constructed while that flag is false still shows nothing. I keep the flag for that reason: whether it can ever be false depends on code beyond this method, and dropping it would be a change of behaviour, not a tidy-up.

Once `showException` serves both paths, its comment deserves a second look. It says the form is shown non-modally and runs on the loop started by `Application.Run`. In the constructor case the form is probably created before that loop is running, since the loader is the context handed to it. The statement still holds, but the timing is worth spelling out so that nobody switches to a modal dialog without thinking about it. I also turn the condition into an early return, which leaves the explanation and the two lines that matter at the top level of the method.

The argument handling is the second repetition. One condition calls `string.IsNullOrEmpty` on `args[0]`, `args[1]` and `args[2]`, and then each element is read again to fill a field. A small helper that takes the array and an index, applies the rule and returns the value joins checking and reading. Each position is then named once, next to the local that receives it. A loop over the three indexes would shorten the condition, but it would still leave the separate reads and a bare count to keep in step with them.

The order of evaluation must survive. Today the condition goes from left to right and stops at the first empty value. With the arguments "Lib", "" and "pipe", the second test is true and the result is an `InvalidOperationException` with the text "missing Arguments". With the new lines, the first read returns "Lib", the second throws the same exception with the same text, and the third is never attempted. With only "Lib" passed, the present condition runs off the array at `args[1]` and throws `IndexOutOfRangeException`; the helper indexes the same element and fails the same way. I am not turning the short-array case into the friendlier message, because that would change a result nobody asked to change. The existing remark about it moves to the helper, where the indexing now happens.

All three reads have to come before `Activator.CreateInstance`. It would be tempting to fetch the pipe name only where `Create` needs it, but then a missing third argument would surface after the component had already been created. Reading all three first keeps the current guarantee that no component is created from an incomplete argument list.

The fields `_clsName`, `_assemblyName` and `_namedPipeConnectionName` are private, and the constructor both assigns and consumes them, so locals suffice. I expect no other reader within the class, which a build confirms, since a leftover reference would not compile. `_proxyComponent` is different and stays static: it probably serves to keep the component referenced for as long as the process runs, and a local would lose that. The handler is still attached before `Create`, so a quit raised during that call is still received.

One visible difference remains. The dialog shows `ex.ToString()`, which includes the stack trace, so an argument failure can now list the helper as an additional frame above the constructor. The exception type and message are unaffected. I accept that, because the trace is diagnostic text and the extra frame points at the rule that failed.

A test should pin down the argument rule: an empty value in each of the three positions gives "missing Arguments", an array that is too short gives the index error, and an empty first value in a one-element array gives "missing Arguments" because the check stops there. It should also confirm that no component is created when only the third argument is bad, and that a failure inside `Create` opens exactly one dialog. The dialog part needs a user interface thread, so a manual run with a wrong class name is probably the practical check for it.

@@ -25,12 +25,15 @@
 
 		static void showException(Exception ex)
 		{
-			if (_showExceptions && ex != null)
+			if (!_showExceptions || ex == null)
 			{
-				var exceptionForm = new ExceptionForm(ex.ToString());
-				// Shown non-modally, so it runs on the message loop started by Application.Run.
-				exceptionForm.Show();
+				return;
 			}
+
+			var exceptionForm = new ExceptionForm(ex.ToString());
+			// Shown non-modally, so it runs on the message loop started by Application.Run, even
+			// if the form is created before that loop is running.
+			exceptionForm.Show();
 		}
 
 		static void onManualQuit(object sender, EventArgs e)
@@ -39,47 +42,47 @@
 			Application.Exit();
 		}
 
+		static string getRequiredArgument(string[] args, int index)
+		{
+			// An index past the end throws IndexOutOfRangeException, which ends in the same
+			// dialog as an empty argument.
+			if (string.IsNullOrEmpty(args[index]))
+			{
+				throw new InvalidOperationException("missing Arguments");
+			}
+
+			return args[index];
+		}
+
 		public class ProxyLoader : ApplicationContext
 		{
 			public ProxyLoader(string[] args)
 			{
 				try
 				{
-					// Fewer than three arguments throws IndexOutOfRangeException, which ends in
-					// the same dialog as an empty one.
-					if (string.IsNullOrEmpty(args[0]) || string.IsNullOrEmpty(args[1]) || string.IsNullOrEmpty(args[2]))
-					{
-						throw new InvalidOperationException("missing Arguments");
-					}
-
-					_assemblyName = args[0];
-					_clsName = args[1];
-					_namedPipeConnectionName = args[2];
+					// All arguments are read first, so that no component is created when one is
+					// missing.
+					var assemblyName = getRequiredArgument(args, 0);
+					var clsName = getRequiredArgument(args, 1);
+					var namedPipeConnectionName = getRequiredArgument(args, 2);
 
 					// The created type must be assignable to cProxyComponent, otherwise the cast
 					// throws.
-					_proxyComponent = (cProxyComponent)Activator.CreateInstance(_assemblyName, _clsName).Unwrap();
+					_proxyComponent = (cProxyComponent)Activator.CreateInstance(assemblyName, clsName).Unwrap();
 					// Attached before Create, so a quit raised during Create still reaches the
 					// handler.
 					_proxyComponent.OnManualQuit += new EventHandler(onManualQuit);
-					_proxyComponent.Create(_namedPipeConnectionName);
+					_proxyComponent.Create(namedPipeConnectionName);
 				}
 				catch (Exception ex)
 				{
 					// The context has no main form, so closing this dialog does not end the
 					// process.
-					if (_showExceptions)
-					{
-						var exceptionForm = new ExceptionForm(ex.ToString());
-						exceptionForm.Show();
-					}
+					showException(ex);
 				}
 			}
 		}
 
-		static string _clsName;
-		static string _assemblyName;
-		static string _namedPipeConnectionName;
 		static cProxyComponent _proxyComponent;
 		static bool _showExceptions;
 	}
